On the web server SSL certificate page, the status next to the PLC certificate says only whether one is imported. An expired certificate, or one issued for a different controller, looks exactly like a good one until the user opens a further dialog. Hovering over that status should show whom the certificate was issued to and the dates between which it is valid, with a warning mark when today falls outside them. With no certificate, or one that cannot be read, nothing extra should appear. The existing status texts and buttons must behave as they do now.

SetUICertificate asks the store whether a PLC certificate exists and turns the answer into one of two words. If it does, lblImportCertificate reads "Imported" and the local enabled becomes true; if not, it reads "Not Imported" and enabled becomes false. That is all the status line conveys. Nothing in either branch looks at what the bytes contain, so the page knows that a certificate is there but not which one, nor whether it is still usable.

That matters because presence is the weakest fact about a certificate. Somebody who maintains several controllers can easily import a file meant for another one, and a certificate that was fine last year can have run out since. In both cases the label gives the same word as for a correct one. The information is already in the array that the control holds, so the gap is purely one of presentation.

I want the subject and the validity period to appear as a hint when the pointer rests on the status label. The tempting alternative is to write them into the label itself, but I don't know that its layout has room for a long subject, and the two existing words come from translated resources that I would rather leave alone. A tooltip takes no space and leaves the label text unchanged.

For the out-of-period case I considered turning the label red. Going back from red to the right colour is awkward, though, because a label can inherit its colour from its parent, and storing the current value would freeze it. The tooltip has its own icon property, so a warning icon does the job without any state to restore. Windows Forms draws that icon only when the tooltip also has a title, so I set the title from the CERTIFICATE_0 resource string with its default "Certificate:". No new translated text is needed.

The bytes can be parsed with X509Certificate2 from the standard library, which gives the subject and the NotBefore and NotAfter dates. Both dates come back in local time, so the comparison has to use DateTime.Now rather than a UTC clock. I treat both ends as inclusive: the warning appears only when the present moment is earlier than NotBefore or later than NotAfter. The dates are printed as short dates in the user's regional format, which suits a translated interface better than a fixed pattern.

Take a certificate with subject CN=plc, valid from noon on 1 January 2020 until noon on 1 January 2021. Under the present lines the label says "Imported" and hovering adds nothing from this code. Under the new lines the label still says "Imported", but the hint has CN=plc on its first line and, with US regional settings, 1/1/2020 - 1/1/2021 on the second, together with the warning icon because that period is over. With an end date in the future, the same hint appears without the icon.

Now take an array holding just the bytes 1, 2 and 3. If the store counts that as existing data, which it probably does, the label says "Imported" today. It must go on saying so, and the refresh must not start failing. Parsing such bytes raises CryptographicException, so I catch exactly that type and leave the hint empty. I don't log it, since the refresh only describes the data and has no say over whether it is accepted. A null or empty array skips parsing altogether.

Some certificates carry no subject and name their host only in an extension. For those the subject is an empty string, and a hint that opens with a blank line would look broken, so only the period is shown. I use the full subject rather than just the common name, because the organisation or unit can be what tells two similar certificates apart.

The hint has to follow the label in both directions. If the "Not Imported" branch left it alone, a tooltip from an earlier certificate could stay behind when the page is given a store without one. So each branch passes its own value: the stored array when there is one, null when there is not. Because this lives in the same method that sets the label, every path that refreshes the label refreshes the hint as well, and no caller needs a second call to remember.

The tooltip object needs some care over its lifetime. The comment after InitializeComponent says that the remaining setup is skipped at design time, so creating the tooltip further down the constructor could leave it null on that path. I create it with the field instead. It is a component in its own right and not a child control, so I dispose it when this control raises Disposed, and I hook that up directly after InitializeComponent. The parsed certificate is released with Reset, which does not depend on the class being disposable in the targeted framework version.

One limit I accept is that the period is judged when the status is refreshed, not when the user hovers. If a page stays open across the moment of expiry, the icon stays as it was until the next refresh. A timer or a popup handler would close that gap, but it seems a lot of machinery for a configuration page.

UctrlWebServerSSL and the batch setting wizard tests both construct this control and call SetData, and neither has to change, since no public signature moves. A test should pin down four cases: a certificate in its period gives subject and dates without an icon, an expired one gives the warning icon, unreadable bytes give an empty hint without throwing, and switching from a store with a certificate to one without clears the hint. The tooltip is private, so such a test probably has to reach it by reflection. It should build the expected dates with the current culture rather than hard-code them.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using CommonClasses.DataClasses.ErrorLogHandler;
 using WindLDR.WCFForBatchSettingWizard;
@@ -32,12 +34,22 @@
         private CertificateInfo certificateInfo;
 
         /// <summary>
+        /// Hint of the PLC certificate's status label. It serves that label only, because its title
+        /// and icon apply to every control it is attached to. It is created with the field so that
+        /// it also exists when the constructor returns early at design time.
+        /// </summary>
+        private readonly ToolTip certificateToolTip = new ToolTip();
+
+        /// <summary>
         /// Export and Details start disabled, so nothing can be exported or shown before SetData
         /// reports which arrays exist.
         /// </summary>
         public UctrlWebServerSSLCertificate()
         {
             InitializeComponent();
+
+            // The tooltip is not a child control, so it has to be released together with this one.
+            this.Disposed += (sender, e) => this.certificateToolTip.Dispose();
 
             // At design time the designer's English texts are kept and the remaining setup is
             // skipped.
@@ -79,11 +91,14 @@
             {
                 this.lblImportCertificate.Text = XMLResourceManager.Default.GetMLString("MQTT_IMPORTED_0", "Imported");
                 enabled = true;
+                this.SetUICertificateHint(certificateInfo.GetArray(CertificateInfo.EnumCertificateType.PLCCertificate));
             }
             else
             {
                 this.lblImportCertificate.Text = XMLResourceManager.Default.GetMLString("MQTT_NOT_IMPORTED_0", "Not Imported");
                 enabled = false;
+                // Clears the hint of a certificate shown earlier.
+                this.SetUICertificateHint(null);
             }
 
             btnExportCertificate.Enabled = enabled;
@@ -127,6 +142,63 @@
                 this.buttonItem2.Enabled = false; // "Export Certification Authority's root certificate"
                 this.buttonItem3.Enabled = false; // "Export Certification Authority's private key"
             }
+        }
+
+        /// <summary>
+        /// 設定憑證狀態標籤的提示內容 (主體及有效期間)
+        /// </summary>
+        private void SetUICertificateHint(byte[] certificateArray)
+        {
+            string hint = string.Empty;
+            ToolTipIcon icon = ToolTipIcon.None;
+
+            if (certificateArray != null && certificateArray.Length > 0)
+            {
+                X509Certificate2 certificate = null;
+                try
+                {
+                    certificate = new X509Certificate2(certificateArray);
+                    if (!IsWithinValidityPeriod(certificate, DateTime.Now))
+                    {
+                        icon = ToolTipIcon.Warning;
+                    }
+                    hint = DescribeCertificate(certificate);
+                }
+                catch (CryptographicException)
+                {
+                    // Data that cannot be read as a certificate simply gets no hint; the status
+                    // label still reports that something is stored.
+                }
+                finally
+                {
+                    if (certificate != null) certificate.Reset();
+                }
+            }
+
+            // The icon is drawn only when the tooltip also has a title.
+            this.certificateToolTip.ToolTipTitle = XMLResourceManager.Default.GetMLString("CERTIFICATE_0", "Certificate:");
+            this.certificateToolTip.ToolTipIcon = icon;
+            this.certificateToolTip.SetToolTip(this.lblImportCertificate, hint);
+        }
+
+        /// <summary>
+        /// Both ends of the period count as valid. NotBefore and NotAfter are in local time, so
+        /// the given time must be local as well.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime localTime)
+        {
+            return localTime >= certificate.NotBefore && localTime <= certificate.NotAfter;
+        }
+
+        /// <summary>
+        /// Subject on the first line and validity period on the second. A certificate without a
+        /// subject gives the period alone.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            string period = certificate.NotBefore.ToShortDateString() + " - " + certificate.NotAfter.ToShortDateString();
+            if (string.IsNullOrEmpty(certificate.Subject)) return period;
+            return certificate.Subject + Environment.NewLine + period;
         }
 
         public void Initialize()
